The main menu backdrop is always in motion. The grid drifts every frame and a torque/power trace sweeps across the screen every few seconds, and nothing can switch that off. Players who are sensitive to motion, or who turn on a reduced-motion setting, still get constant movement behind the menu. The backdrop needs a mode that stops all movement but still looks finished: a still grid and the two curves shown in full as faint lines instead of a sweeping trace. It has to be switchable at runtime. Turning it off should bring back the normal animation cleanly.

Right now Tick does everything whenever dt is positive. It adds DRIFT_X * dt and DRIFT_Y * dt to the drift and wraps the result by Period. It writes the result into the grid's style.translate. Then it runs the two-state sweep cycle: it counts _nextRunDelay down, sets _running, advances _runTime until the trailing end passes X_END, and marks the curve layer dirty while a run is live. The only way Tick leaves things alone is the guard on dt <= 0. A caller could pass zero to freeze the backdrop, but that is a hack. It also freezes a sweep in mid-screen, with the head glow stuck wherever it happened to be. So the class really has no notion of "don't animate", and that is the gap.

What I want is a public switch on the element. When it is on, Tick changes nothing: no drift, no sweep, no repaint requests. The curve layer then shows something deliberate instead of an empty band. Both functions should appear as complete, faint, still polylines across the chart width, drawn with the same TorqueAt/PowerAt scaling and the same PLOT_BOTTOM/PLOT_HEIGHT band the sweep uses. Then the still picture matches what the animation traces out.

I make it a property, ReducedMotion, and not a constructor argument. The menu controller builds the element with a bare new MenuBackground() and calls Tick(Time.unscaledDeltaTime) each frame. A settings toggle can change at any time while the menu is open, so a runtime property is the natural fit, and the existing construction keeps compiling unchanged. The default is false, so today's behaviour stays as it is unless someone turns the switch on.

The setter does the state handling, so Tick can stay simple. On any real change it clears _running and _wasRunning and zeroes _runTime. That matters in both directions. Turning the mode on in the middle of a run drops the trace rather than freezing it. Turning it off leaves the cycle idle. It resets _nextRunDelay to the first-run delay, so a sweep does not start the very frame motion comes back; the wait is the same as after the menu first opens. It then marks the curve layer dirty once. That repaint is what swaps the layer between the static picture and empty, because Tick no longer requests repaints in this mode.

The first-run delay is currently a bare 1.5f in the constructor. Now two places need it, so I give it a named constant next to IDLE_TIME and IDLE_JITTER and use it from both. The constructor value stays at 1.5 exactly.

In Tick I add one early return right after the dt guard. The grid keeps whatever translate it last had. The grid is periodic, so any offset inside 0..Period looks like a clean, complete grid, and there is no reason to snap it back to zero. For example, a fresh element with _driftX at 0 and one Tick(0.016) today ends with _driftX at 229.904, shifted one Period from -0.096. With the switch on, _driftX stays 0 and the translate is not rewritten. The sweep state does not move either. _nextRunDelay and _running hold whatever the setter left.

The header comment says Tick advances the grid drift and the sweep cycle. With the new early return that is no longer always true, so I amend the header to describe the reduced-motion behaviour. I also extend the class summary, which only talks about a looping sweep.

DrawCurves today returns at once when !_running, then checks the rect size, then sets Round caps and joins and draws two traces. I change the first guard to return only when neither a run is live nor the mode is on. After the rect check and the cap/join setup, the reduced-motion branch draws the static torque curve, then the static power curve, and returns before the sweep code. Torque first keeps the same layering the sweep uses, with power on top where they cross. Because the setter clears _running, the mode and a live run never overlap. The order of the checks only has to send the mode to the static branch.

The static drawing is a new method, DrawStaticCurve. It samples x from 0 to 1 in STATIC_SEGMENTS steps and feeds the same TorqueAt or PowerAt as DrawTrace. It maps each point the same way, x times the rect width and baseY minus val times chartH. It builds one path with MoveTo then LineTo and strokes it once with a constant colour and width. I considered reusing DrawTrace with a fixed headX. But its tail spans only TAIL_LEN_X of the chart, its fade is designed for motion, and it adds the head halo, which would look like a trace stopped mid-sweep. A single even stroke reads as a plotted chart, and that is the intent. One path per curve also means one Stroke call per curve instead of one per segment, and that is enough because the colour does not vary along it.

I sample 0..1 and not X_START..X_END. Below zero both functions sit on the baseline, so the extra span would only add a flat stub off the left edge. Past 1 the line would run off the right edge. Keeping to 0..1 makes the curves begin at the left edge and end at the right edge of the element. At x = 0, TorqueRaw returns 0 and PowerAt clamps x to 0, so both lines start exactly on baseY.

For values: with the element height h, baseY is 0.95h and chartH is 0.60h. Near the sampled torque maximum, TorqueAt gives 0.72, so the static torque line peaks around 0.95h − 0.432h = 0.518h. The power line peaks at 0.90 of chartH, around 0.95h − 0.54h = 0.41h. These are the same heights the sweep reaches, because both go through the same functions. The static picture is a faithful still of the animation. For the look I pick STATIC_ALPHA 0.12 and STATIC_WIDTH 1.2. That is well under the sweep's head (alpha 0.55 in the core), roughly matching the faint middle of the tail, and brighter than the grid's 0.026/0.052, so the curves still stand out from the grid.

One thing still has to be handled: resizing. During a sweep the curve layer is repainted every frame, so a size change shows up at once. In reduced-motion mode nothing repaints it. The grid layer already registers a GeometryChangedEvent callback that calls MarkDirtyRepaint, because the author evidently does not rely on an automatic repaint after layout changes. I add the same callback to the curve layer, limited to the mode being on, so the static curves are redrawn to the new width and height. Outside the mode the callback does nothing, because the sweep keeps repainting on its own.

The edge cases are simple. Setting the property to its current value returns early and does not reset anything, so a settings screen that writes the value every frame cannot keep restarting the idle delay. Setting it before the element is in a panel is safe, because MarkDirtyRepaint only flags the element. A tiny rect is still filtered by the existing width/height check before anything is drawn.

A test should cover several things. With the mode on, Tick with a positive dt leaves the drift and the grid translate unchanged and never starts a run, however many seconds pass. Switching on during a run clears it, and the next DrawCurves draws the static pair without the halo. Switching off leaves the layer empty until the first-run delay of 1.5 has elapsed in Tick, after which a sweep begins as before. Setting the same value twice resets nothing. Finally, with the mode left at its default, a sequence of Tick calls produces the same drift values and sweep timing as it does today.

@@ -6,6 +6,8 @@
  * until the trailing end of the trace passes the right edge. The static constructor samples the
  * torque function once, so TorqueAt and PowerAt can be scaled to fixed peak heights. DrawTrace
  * turns both functions into fading polylines with a glowing head.
+ * With reduced motion switched on, Tick changes nothing: the grid holds its last offset, no sweep
+ * runs, and the curve layer instead shows both functions as faint, complete, still lines.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,6 +16,7 @@
 /// Animated blueprint-paper backdrop for the main menu: faint drifting grid plus a
 /// looping torque / power curve sweeping left→right. Generated procedurally via
 /// painter2D on two layered containers (grid + curve layer).
+/// A reduced-motion mode freezes the grid and replaces the sweep with static curves.
 /// </summary>
 public class MenuBackground : VisualElement
 {
@@ -36,6 +39,7 @@
     const float SWEEP_TIME  = 6f;       // seconds to cross
     const float IDLE_TIME   = 2.5f;     // avg gap between passes
     const float IDLE_JITTER = 1.2f;     // ± randomness on the gap
+    const float FIRST_RUN_DELAY = 1.5f; // wait before the first pass (also after reduced motion ends)
 
     // Normalized plot band (as fractions of element height)
     const float PLOT_BOTTOM   = 0.95f;
@@ -53,6 +57,11 @@
     const float TAIL_ALPHA  = 0.34f;
     const float HEAD_WIDTH  = 2.4f;
     const float TAIL_WIDTH  = 0.5f;
+
+    // Reduced-motion display: both curves drawn whole, faint and still
+    const int   STATIC_SEGMENTS = 96;
+    const float STATIC_ALPHA    = 0.12f;
+    const float STATIC_WIDTH    = 1.2f;
 
     // Pure-math torque: smooth rise, then Gaussian fall-off past FALL_START
     const float RISE_TAU  = 0.18f;
@@ -76,6 +85,7 @@
     float _nextRunDelay;
     bool  _running;
     bool  _wasRunning;
+    bool  _reducedMotion;
 
     // Scratch buffer for tail polyline (reused per trace)
     readonly Vector2[] _pts = new Vector2[TAIL_SEGMENTS + 1];
@@ -123,10 +133,39 @@
         _curves.style.position = Position.Absolute;
         _curves.style.left = _curves.style.top = _curves.style.right = _curves.style.bottom = 0;
         _curves.generateVisualContent += DrawCurves;
+        // In reduced-motion mode nothing else repaints this layer, so the static curves are
+        // redrawn here when the size changes. During a sweep Tick already repaints every frame.
+        _curves.RegisterCallback<GeometryChangedEvent>(_ =>
+        {
+            if (_reducedMotion) _curves.MarkDirtyRepaint();
+        });
         Add(_curves);
 
         // Delay before the first sweep, in the same units as dt.
-        _nextRunDelay = 1.5f;
+        _nextRunDelay = FIRST_RUN_DELAY;
+    }
+
+    /// <summary>
+    /// When true, the grid stops drifting and the sweep is replaced by faint, complete torque and
+    /// power curves that never move. Turning it off clears the static curves and starts the sweep
+    /// cycle again after the usual first delay. Defaults to false.
+    /// </summary>
+    public bool ReducedMotion
+    {
+        get => _reducedMotion;
+        set
+        {
+            if (_reducedMotion == value) return;
+            _reducedMotion = value;
+            // Any sweep in progress is dropped rather than frozen mid-screen, and the cycle
+            // restarts idle.
+            _running      = false;
+            _wasRunning   = false;
+            _runTime      = 0f;
+            _nextRunDelay = FIRST_RUN_DELAY;
+            // One repaint swaps the layer between the static curves and empty.
+            _curves.MarkDirtyRepaint();
+        }
     }
 
     /// Called each frame by MainMenuController.Update().
@@ -134,6 +173,9 @@
     {
         // Zero or negative steps leave all state untouched.
         if (dt <= 0f) return;
+        // Reduced motion holds the grid at its last offset and runs no sweep; the static curves
+        // need no per-frame repaint.
+        if (_reducedMotion) return;
 
         // Drift grid (wraps on period boundary so seam is invisible)
         _driftX = Wrap(_driftX + DRIFT_X * dt, Period);
@@ -251,13 +293,21 @@
 
     void DrawCurves(MeshGenerationContext ctx)
     {
-        if (!_running) return;
+        if (!_running && !_reducedMotion) return;
         Rect rect = ctx.visualElement.contentRect;
         if (rect.width <= 1f || rect.height <= 1f) return;
 
         var p = ctx.painter2D;
         p.lineCap  = LineCap.Round;
         p.lineJoin = LineJoin.Round;
+
+        if (_reducedMotion)
+        {
+            // Same layering as the sweep: torque first, power on top.
+            DrawStaticCurve(p, rect, false);
+            DrawStaticCurve(p, rect, true);
+            return;
+        }
 
         float headX = HeadX(_runTime);
         // Torque is drawn first, so the power trace lies on top where the two cross.
@@ -308,6 +358,27 @@
         Halo(p, h, 2.6f, HEAD_ALPHA);
     }
 
+    void DrawStaticCurve(Painter2D p, Rect r, bool isPower)
+    {
+        float baseY  = r.height * PLOT_BOTTOM;
+        float chartH = r.height * PLOT_HEIGHT;
+
+        // The whole chart from x = 0 to 1 as one evenly faint path, with no fade and no head glow,
+        // so it reads as a plotted chart rather than a stopped sweep.
+        p.strokeColor = new Color(1f, 1f, 1f, STATIC_ALPHA);
+        p.lineWidth   = STATIC_WIDTH;
+        p.BeginPath();
+        for (int i = 0; i <= STATIC_SEGMENTS; i++)
+        {
+            float x   = (float)i / STATIC_SEGMENTS;
+            float val = isPower ? PowerAt(x) : TorqueAt(x);
+            var pt    = new Vector2(x * r.width, baseY - val * chartH);
+            if (i == 0) p.MoveTo(pt);
+            else        p.LineTo(pt);
+        }
+        p.Stroke();
+    }
+
     static void Halo(Painter2D p, Vector2 c, float radius, float alpha)
     {
         // Each call fills one full circle around c.
